The Taip builder can only format whole-second times and coordinates with five decimals, and it has no help at all for speed and heading. Any message that needs finer resolution or movement data has to work out its own fixed-width text, which is easy to get wrong at the edges. Callers should be able to choose the number of decimals for time and position, and to format speed (mph) and heading the same way. Speeds too large for three integer digits should stay at the highest value, negative or undefined input should be rejected, and headings should wrap at 360. Existing calls must keep their results.

The static helpers here turn navigation values into fixed-width digits with no decimal point. Time of day comes out as whole seconds in a five-digit field, and a coordinate is formatted with a literal 5 for its decimals before the point is stripped. Both resolutions are baked into the bodies, so a caller who wants a fraction of a second, or a sixth decimal of a degree, has nothing to ask for.

The second gap is movement. The helpers cover when and where, but there is nothing for how fast and in which direction. TaipPV already takes its time and position text from this class and passes a finished string to SetDataField. A message that also carries speed and heading therefore probably formats those two by hand, next to calls that do the rest properly.

That matters because the format is positional. With no separators between the numbers, one digit too many moves every later value. A heading of 359.7 rounded naively to whole degrees becomes 360, which fits the width but names a direction normally written as 000. A speed of 1000 needs four digits and pushes everything after it to the right. Those rules belong in one place, beside the other field formatters.

For the existing two fields I want overloads that take the number of decimals, leaving the present signatures alone. BuildTaipCoordinate with two arguments becomes a call to the three-argument form with a constant of 5, and the body keeps the same BuildNmeaDouble call, the same plus sign and the same Replace. BuildTaipPosition follows the same pattern. Since the value handed down is still 5, what TaipPV gets from BuildTaipPosition stays as it is.

Take a latitude of 47.1234567. Under the present lines it is formatted to five decimals, so the field is +4712346 and the last digits are lost. The new form with seven decimals should give +471234567, while the two-argument call still gives +4712346. Both rest on BuildNmeaDouble honouring its third argument, which its use here strongly suggests but which I should still check for values above five.

Negative coordinates need a word. Only non-negative values get an explicit sign in this method, so the minus must come from BuildNmeaDouble. I keep that arrangement, because working out the sign separately could change text that is sent today. A null position also keeps its meaning: both parts are encoded as 0, now at whichever resolution is requested.

Time is different, because the fraction has to be truncated and not rounded. The present method casts TotalSeconds to int, so 01:00:30.9876 gives 03630. If the finer version rounded, the last instant of a day could turn into 86400, outside the range the summary promises. Cutting off keeps the largest whole-second part at 86399 and agrees with what the short form already does.

For the overload I work from the ticks of TimeOfDay, using integer division for the seconds and the remainder for the fraction. The same 01:00:30.9876 with three decimals then gives 3630 and 987, hence 03630987. Integer arithmetic keeps the two halves consistent, whereas mixing a floating-point total with a separately computed fraction could disagree right at a second boundary. The existing one-argument method keeps its own calculation, with only the literal width replaced by a constant of the same value.

Speed gets three integer digits plus the requested decimals. I scale the value to an integer, round half up, and hand the result to BuildNmeaInt with the full width. A speed of 54.96 gives 055 with no decimals and 0550 with one. Anything that rounds past the field is held at its highest value, so 1200 becomes 999, or 9999 with one decimal. A report with a saturated speed is still readable, while one with shifted digits is not.

A negative speed has no sensible encoding in an unsigned field, and NaN has none anywhere, so both raise ArgumentOutOfRangeException. Silently writing zero would claim that the vehicle stands still, which is worse than telling the caller. I write the check as a negated comparison because NaN fails every comparison and so falls into the same branch. Positive infinity is simply held at the maximum like any other oversized value.

Heading is circular, so wrapping is right where holding would be wrong. I reduce it modulo 360, lift negative remainders by 360, scale and round, and then take the modulus again on the scaled integer. That second step is the one that matters: 359.7 gives 000 with no decimals but 3597 with one, and -90 gives 270. Infinity modulo 360 is NaN, so one test after the first reduction rejects both.

Scaling needs a power of ten, and the limit on decimals comes from there. With six decimals the largest speed is 999999999, which still fits an int, and a second divides evenly into steps of ten ticks. Seven would overflow the speed calculation, so time, speed and heading accept 0 to 6 and raise ArgumentOutOfRangeException otherwise. Coordinates never pass through that integer scaling, so I do not impose the limit on them.

I also add a helper that joins speed and heading, mirroring how position joins latitude and longitude. Speed is taken in miles per hour and the parameter name says so; callers holding another unit have to convert first. I considered taking a track point directly, but I would need to confirm its units and members, and plain numbers keep the helper as independent as the coordinate one. TaipPV can move over to it later, once its current speed and heading text has been compared.

Tests should first pin the old calls: the one-argument time and position must equal the new forms with 0 and 5 decimals for ordinary inputs, including a null position. Then come the edges: 23:59:59.9999999 staying at 86399 with a fraction of nines, speeds of 999.4, 999.6 and 1200, headings of 359.4, 359.7, 360 and -90, and the rejected values. Checking the length of every result is worth as much as checking its digits, because the length is what keeps the following fields in place.

@@ -1,6 +1,7 @@
 /*
  * Assembles outgoing Taip sentences on top of SentenceBuilder. Static helpers format the vehicle
- * ID, the time of day and signed coordinates as fixed-width text. The instance lets callers write
+ * ID, the time of day, signed coordinates, speed and heading as fixed-width text, the numeric ones
+ * with a selectable number of decimals. The instance lets callers write
  * only field 1 (the data) and field 2 (the vehicle ID), and blocks the generic setters. Sentences
  * are framed with '>' before and '<' after, and the checksum is an XOR over the bytes up to the
  * first '*'.
@@ -16,6 +17,15 @@
     /// </summary>
     public class TaipBuilder : SentenceBuilder
     {
+		// Widths of the integer parts and the default resolution of the fixed-width fields
+		private const int TimeOfDayDigits = 5;
+		private const int CoordinateDecimals = 5;
+		private const int SpeedDigits = 3;
+		private const int HeadingDigits = 3;
+
+		// With more decimals a scaled speed would no longer fit into an int
+		private const int MaxDecimals = 6;
+
 		/// <summary>
 		/// Cuts or pads a vehicle ID to exactly four characters after "ID=". Any "ID=" prefix found
 		/// is stripped first, longer values keep their first four characters, and shorter ones are
@@ -51,6 +61,29 @@
 
 
 		/// <summary>
+		/// Builds an Taip time of day with a fraction of a second behind the five digits of the
+		/// whole seconds. The fraction is cut off, not rounded, so the whole seconds never pass
+		/// 86399. For example, 01:00:30.9876 with three decimals gives "03630987".
+		/// </summary>
+		/// <param name="dtUTC">The GPS time</param>
+		/// <param name="iDecimals">Number of digits for the fraction, 0 to 6</param>
+		public static string BuildTaipTimeOfDay(DateTime dtUTC, int iDecimals)
+		{
+			int iScale = GetDecimalScale(iDecimals);
+			long lTicks = dtUTC.TimeOfDay.Ticks;
+
+			string strField = BuildNmeaInt((int)(lTicks / TimeSpan.TicksPerSecond), TimeOfDayDigits);
+
+			if(iDecimals > 0)
+			{
+				long lFraction = lTicks % TimeSpan.TicksPerSecond;
+				strField += BuildNmeaInt((int)(lFraction * iScale / TimeSpan.TicksPerSecond), iDecimals);
+			}
+
+			return strField;
+		}
+
+		/// <summary>
 		/// Builds an Taip time of day as a value between 00000 and 86399
 		/// </summary>
 		/// <param name="dtUTC">The GPS time</param>
@@ -58,7 +91,7 @@
 		{
 			// Takes whole seconds since UTC midnight and drops any fraction, so 01:00:30.9 gives
 			// 3630, then asks BuildNmeaInt for a five-digit field.
-			string strField = BuildNmeaInt((int)dtUTC.TimeOfDay.TotalSeconds, 5);
+			string strField = BuildNmeaInt((int)dtUTC.TimeOfDay.TotalSeconds, TimeOfDayDigits);
 
 			return strField;
 		}
@@ -67,9 +100,17 @@
 		/// <param name="iLeftPadding">Number of digits to the left of the comma</param>
 		public static string BuildTaipCoordinate(double dblDegrees, int iLeftPadding)
 		{
-			// Formats the value with five decimals, then removes the decimal point; only
+			return BuildTaipCoordinate(dblDegrees, iLeftPadding, CoordinateDecimals);
+		}
+
+		/// <param name="dblDegrees">Degrees</param>
+		/// <param name="iLeftPadding">Number of digits to the left of the comma</param>
+		/// <param name="iDecimals">Number of digits to the right of the comma</param>
+		public static string BuildTaipCoordinate(double dblDegrees, int iLeftPadding, int iDecimals)
+		{
+			// Formats the value with the given decimals, then removes the decimal point; only
 			// non-negative values get an explicit '+' added here.
-			string strField = BuildNmeaDouble(dblDegrees, iLeftPadding, 5);
+			string strField = BuildNmeaDouble(dblDegrees, iLeftPadding, iDecimals);
 
 			strField = (dblDegrees >= 0 ? "+" : "") + strField.Replace(".", "");
 
@@ -77,19 +118,80 @@
 		}
 
 
+		/// <summary>
+		/// Builds latitude and longitude with five decimals each.
+		/// </summary>
 		public static string BuildTaipPosition(Position pos)
+		{
+			return BuildTaipPosition(pos, CoordinateDecimals);
+		}
+
+		/// <summary>
+		/// Builds latitude and longitude with the given number of decimals each.
+		/// </summary>
+		public static string BuildTaipPosition(Position pos, int iDecimals)
 		{
 			string strField = null;
 
 			// Latitude is given two integer digits and longitude three, and a null position is
 			// encoded as 0 for both.
 			strField =			
-				BuildTaipCoordinate(pos != null ? pos.Latitude : 0, 2) + 
-				BuildTaipCoordinate(pos != null ? pos.Longitude : 0, 3);
+				BuildTaipCoordinate(pos != null ? pos.Latitude : 0, 2, iDecimals) + 
+				BuildTaipCoordinate(pos != null ? pos.Longitude : 0, 3, iDecimals);
 
 			return strField;
 		}
 
+		/// <summary>
+		/// Builds a speed with three integer digits and the given decimals, without the decimal
+		/// point. Speeds too large for the field are held at its highest value, so 1200 gives
+		/// "999". Negative speeds and NaN are rejected.
+		/// </summary>
+		/// <param name="dblMilesPerHour">Speed in miles per hour</param>
+		/// <param name="iDecimals">Number of decimals, 0 to 6</param>
+		public static string BuildTaipSpeed(double dblMilesPerHour, int iDecimals)
+		{
+			// Negated so that NaN is caught as well
+			if(!(dblMilesPerHour >= 0))
+				throw new ArgumentOutOfRangeException("dblMilesPerHour");
+
+			int iScale = GetDecimalScale(iDecimals);
+			int iMax = 1000 * iScale - 1;
+			double dblScaled = Math.Floor(dblMilesPerHour * iScale + 0.5);
+
+			return BuildNmeaInt(dblScaled < iMax ? (int)dblScaled : iMax, SpeedDigits + iDecimals);
+		}
+
+		/// <summary>
+		/// Builds a heading with three integer digits and the given decimals, without the decimal
+		/// point. Any angle is wrapped into the range from 0 up to but not including 360, also
+		/// after rounding, so 359.7 without decimals gives "000" and -90 gives "270".
+		/// </summary>
+		/// <param name="dblDegrees">Heading in degrees</param>
+		/// <param name="iDecimals">Number of decimals, 0 to 6</param>
+		public static string BuildTaipHeading(double dblDegrees, int iDecimals)
+		{
+			// The remainder of an infinite value is NaN too
+			double dblHeading = dblDegrees % 360;
+			if(double.IsNaN(dblHeading))
+				throw new ArgumentOutOfRangeException("dblDegrees");
+			if(dblHeading < 0)
+				dblHeading += 360;
+
+			int iScale = GetDecimalScale(iDecimals);
+			int iScaled = (int)Math.Floor(dblHeading * iScale + 0.5) % (360 * iScale);
+
+			return BuildNmeaInt(iScaled, HeadingDigits + iDecimals);
+		}
+
+		/// <summary>
+		/// Builds speed followed by heading, both with the given number of decimals.
+		/// </summary>
+		public static string BuildTaipVelocity(double dblMilesPerHour, double dblDegrees, int iDecimals)
+		{
+			return BuildTaipSpeed(dblMilesPerHour, iDecimals) + BuildTaipHeading(dblDegrees, iDecimals);
+		}
+
 		public TaipBuilder()
 		{
 		}
@@ -102,6 +204,21 @@
 		public void SetVehicleID(string strVehicleID)
 		{
 			base.SetField(2, TaipBuilder.BuildTaipVehicleID(strVehicleID));
+		}
+
+		/// <summary>
+		/// Returns the power of ten that moves the given number of decimals in front of the comma.
+		/// </summary>
+		private static int GetDecimalScale(int iDecimals)
+		{
+			if(iDecimals < 0 || iDecimals > MaxDecimals)
+				throw new ArgumentOutOfRangeException("iDecimals");
+
+			int iScale = 1;
+			for(int i = 0; i < iDecimals; i++)
+				iScale *= 10;
+
+			return iScale;
 		}
 
 		#region SentenceBuilder Members
